The `Pressure` getter mixes two jobs in one nested block: deciding whether the analog input has a value, and applying the linear calibration with its fallback on failure. Separate them so the calibration rule sits on its own next to the other raw-reading helper. The result must stay the same for every input.

Today the `Pressure` getter calls `PortOperations.TryRead(Signal)` and returns `Pressure.Zero` when there is no value. Otherwise it opens a `try` block that computes `raw.Value * Scale + Offset`, wraps it in a new `Pressure`, and catches any exception to return `Pressure.Zero` again. The read-or-fallback decision and the calibration formula are tangled in one getter. `ReadRawSafe` sits further down as a one-line helper for the same `TryRead` path. The formula is the part's actual job, but it is buried two levels deep in a property body.

I want the getter to become one expression: if `TryRead` yields a value, convert it, otherwise return `Pressure.Zero`. The conversion moves into a private method placed beside `ReadRawSafe`, so the raw-reading helpers and the calibration step sit together. I keep the `try`/`catch` in the conversion method rather than dropping it. The arithmetic on doubles will not throw, but reading `Scale` and `Offset` from the parameters, or constructing a `Pressure`, probably can. The documented contract says a failed conversion yields zero. I considered routing `Pressure` through `ReadRawSafe`, but that would change behaviour. `ReadRawSafe` turns a missing value into 0.0, so the result would become `0 × scale + offset` instead of `Pressure.Zero`. With offset −10, a missing reading would report −10 Pa instead of 0.

Behaviour must not move. With raw 4.0, scale 25 and offset −10, the old and new code both give 90 Pa. With no parameters set, a raw value of 4.0 gives 4 Pa in both. When `TryRead` yields no value, both return `Pressure.Zero`. The example comment about the defaults moves with the formula into the new method, so it stays next to the code it describes. `NoisyPressure` and the `vacuum` observation still go through `Pressure`, so they are unaffected.

The existing tests that bind the part with a reading and parameters and compare `Pressure.Pascal` should pass unchanged. A test worth having pins down that a missing reading gives zero even when the offset is non-zero, because that is exactly the distinction a careless merge with `ReadRawSafe` would break.

@@ -25,25 +25,7 @@
     public double Raw => PortOperations.Read(Signal);
 
     /// <summary>挂载：P = Raw × scale + offset；AI 不可用或换算异常时返回 0。</summary>
-    public Pressure Pressure
-    {
-        get
-        {
-            var raw = PortOperations.TryRead(Signal);
-            if (!raw.HasValue)
-                return Pressure.Zero;
-            try
-            {
-                // Example: raw 4.0 with scale 25 and offset −10 gives 90 Pa. With neither
-                // parameter set, the defaults 1 and 0 make the pressure equal the raw value.
-                return new Pressure(raw.Value * Scale + Offset);
-            }
-            catch (Exception)
-            {
-                return Pressure.Zero;
-            }
-        }
-    }
+    public Pressure Pressure => PortOperations.TryRead(Signal) is { } raw ? ToPressure(raw) : Pressure.Zero;
 
     /// <summary>
     /// 仿真驱动是真值发号者：Scale/Offset 仅换算真值；
@@ -54,6 +36,21 @@
     ResourceRef IEquipmentCapability.Reference => Reference;
 
     private double ReadRawSafe() => PortOperations.TryRead(Signal) ?? 0.0;
+
+    /// <summary>线性换算：P = raw × scale + offset；换算异常时返回 0。</summary>
+    private Pressure ToPressure(double raw)
+    {
+        try
+        {
+            // Example: raw 4.0 with scale 25 and offset −10 gives 90 Pa. With neither
+            // parameter set, the defaults 1 and 0 make the pressure equal the raw value.
+            return new Pressure(raw * Scale + Offset);
+        }
+        catch (Exception)
+        {
+            return Pressure.Zero;
+        }
+    }
 
     /// <summary>换算系数（非 0 校验；默认 1）。</summary>
     private double Scale
